The remark explaining that Zlrqq and Zlrqz are unrelated, optional strings is attached to a private field, so it never shows up as documentation on the public member callers use. Make it document Zlrqq itself, and drop the needless boilerplate around this pair without changing behaviour.

Zlrqq and Zlrqz are each a private string, a getter that returns it and a setter that stores it. The summary above the pair says that nothing relates one to the other and that neither has to be present. That is advice for whoever fills the row, but a documentation comment belongs to the declaration that follows it, which here is _zlrqq. Tooltips and generated documentation for the public Zlrqq therefore have nothing to show.

I could move the summary down onto the property and keep the fields. That would fix the documentation but leave two fields and four accessor bodies that do nothing beyond what the language offers. With auto-implemented properties the field declaration between the comment and the property disappears, so the existing summary lands on Zlrqq with its wording untouched. It already speaks for both members, so I do not repeat it on Zlrqz.

Behaviour should be identical. Assigning "2024-01-31" to Zlrqq and leaving Zlrqz alone gives back "2024-01-31" and null today, and gives the same afterwards, because an auto-implemented string property also starts at null. An empty string stays an empty string, and a Zlrqz earlier than Zlrqq is still accepted. Names, types, public accessors and the relative order of the two properties stay put, so anything that reads the row through its public properties should get the same result. RentalPropertyReport holds these rows in a list, and that use is unaffected. Only code reaching for _zlrqq or _zlrqz by reflection would notice; that is improbable, but worth a quick search.

The opening comment says the properties sit over private fields, which would no longer hold for this pair, so it has to name the exception; the count of six doubles and 26 strings still stands. A small test should pin that both properties start at null, that setting one leaves the other alone, and that each returns exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the CzjzfcsmxbGrid list in RentalPropertyReport. It has 32 get/set properties
- * over private fields: six doubles (Czfcmj, Sl1, Htzjzsr, Bqjmse, Bqyszjsr, Bqynse) and 26
+ * (Zlrqq and Zlrqz auto-implemented, the others over private fields): six doubles (Czfcmj, Sl1,
+ * Htzjzsr, Bqjmse, Bqyszjsr, Bqynse) and 26
  * strings. No property validates or derives anything, so the row carries exactly what the caller
  * assigns.
  */
@@ -206,21 +207,9 @@
         /// Zlrqq and Zlrqz are separate strings: nothing here relates one to the other or requires
         /// either to be present.
         /// </summary>
-        private string _zlrqq;
-
-        public string Zlrqq
-        {
-            get { return _zlrqq;}
-            set { _zlrqq = value;}
-        }
-
-        private string _zlrqz;
-
-        public string Zlrqz
-        {
-            get { return _zlrqz;}
-            set { _zlrqz = value;}
-        }
+        public string Zlrqq { get; set; }
+
+        public string Zlrqz { get; set; }
 
         private string _ssjmxzDm;
 
